Give callers a way to change several readings of one TimedTwoFloatValue as a single edit. Today every property setter that changes something notifies the owning list on its own. Replacing both floats and the time therefore raises ItemChanged three times, and the first two notifications show a mix of old and new readings. Callers should be able to group assignments so that the list hears about the item once, after the last one, and not at all if nothing changed. Groups may nest, and closing a group that was never opened should be an error. Assignments outside a group must behave as they do now, and saved data must stay readable.

The three readings of an item belong together: two floats and the moment they were taken. The setters treat them as independent, though. Each one that stores a different value calls OnRecordChanged, and that raises ItemChanged on the owning list straight away, with the item's current index. Nothing lets a caller say that more assignments are about to follow.

Take an item in a list that holds 1.0, 2.0 and a time of 10:00, and a caller that wants 3.0, 4.0 and 10:05. Through the properties, in that order, the list raises ItemChanged three times today. A listener on the first event reads 3.0, 2.0 and 10:00, and on the second 3.0, 4.0 and 10:00. Neither combination was ever recorded. Only the third event describes a real reading. Anything that recalculates or redraws on the event probably does that work three times, twice on a false state.

The public fields are no way out. Writing to floatValue_1 directly avoids the extra events, but it also avoids the last one, and it leaves MemberModified untouched. Some callers do write the fields that way on purpose: a sequence sets its display range to -20 and 200 through them. That has to go on working silently, so the fields stay plain fields.

I considered one method that takes all three values and raises one event. It is smaller, but it forces a caller who changes only two readings to pass the third back in, and it needs its own comparison logic beside that of the setters. A BeginUpdate and EndUpdate pair fits better. The setters already funnel every notification through OnRecordChanged, so holding the event back there covers all of them without touching a single setter. The pair is also a familiar idiom in .NET UI code. Its price is that the caller must close the group in a finally block, and the summary comment should say so.

The state is a counter plus a flag. BeginUpdate raises the counter. While it is above zero, OnRecordChanged only sets the flag and returns. EndUpdate lowers the counter, and when it reaches zero with the flag set, it clears the flag and calls OnRecordChanged, which now goes through to the list. In the example above, the list gets one event, and its listener reads 3.0, 4.0 and 10:05. If the caller assigns 1.0 and 2.0 again, the setters never reach OnRecordChanged, the flag stays false and no event follows. The counter makes nesting work, so a helper that groups its own assignments can run inside a larger group. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative counter would quietly let a later group leak its events.

Two ordering details matter. The flag has to be cleared before the event goes out, so that a listener that opens its own group on the same item does not find a stale flag and raise a second event for nothing. And MemberModified is still set by the setters at once, also inside a group. Outside a group it is set after the event, as it is now, whereas a grouped event arrives when it is already true. The owner is looked up when the event is finally raised, so an item without a list still raises nothing.

The class keeps an explicit stream order for its readings, and the two new fields are bookkeeping that has no place in it. I mark both as NonSerialized as well, so that a formatter that handles the whole object does not pick them up either. It still has to be checked that the base class has no members with the same names.

A test should pin down one event for three grouped changes with all new values in place when it fires, and none for a group of equal values. It should also cover nested groups that raise only at the outermost end, the exception for an unmatched EndUpdate, and three separate events for three ungrouped changes.

@@ -4,6 +4,8 @@
  * floatValue_1, floatValue_2 and recordedDateTime. DeSerialize reads them in that same order and
  * clears MemberModified, so a loaded item counts as unedited. Each setter skips an equal value,
  * otherwise stores it, raises ItemChanged through the owning list and sets MemberModified.
+ * Between BeginUpdate and EndUpdate the ItemChanged events are held back; the outermost EndUpdate
+ * raises a single one if anything changed.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
 		public float floatValue_1;
 		public float floatValue_2;
 		public DateTime recordedDateTime;
+
+		// State of BeginUpdate/EndUpdate; never part of the saved data.
+		[NonSerialized]
+		private int updateCount = 0;
+		[NonSerialized]
+		private bool changePending = false;
 
 		/// <summary>
 		/// This order is the stream format: a new field must be written and read at the same
@@ -99,6 +107,32 @@
         }
 
 		/// <summary>
+		/// Starts a group of changes that the owning list sees as one. Calls may be nested. Every
+		/// call needs a matching EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. The outermost call raises ItemChanged once if a
+		/// change was held back in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateCount--;
+			if (this.updateCount > 0 || !this.changePending) return;
+
+			// Cleared first, so that a listener may start its own update on this item.
+			this.changePending = false;
+			this.OnRecordChanged();
+		}
+
+		/// <summary>
 		/// Uses parent rather than OwnerList; items the list creates in DeSerialize have the list
 		/// as parent, so they resolve here.
 		/// </summary>
@@ -113,6 +147,13 @@
 		TimedTwoFloatValueList ownerList = null;  // used to fire events
 		public void OnRecordChanged()
 		{
+			if (this.updateCount > 0)
+			{
+				// EndUpdate raises the event for the whole group.
+				this.changePending = true;
+				return;
+			}
+
 			if (this.OwnerList != null)
 				this.OwnerList.OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, this.OwnerList.IndexOf(this)));
 		}
